A font container works out which assembly is the application when it is created and never looks again. If the application assembly is set after that, application-relative font paths still resolve to the old assembly, while code that asks for the application assembly directly gets the new one. Containers that already exist should follow the change for every lookup, including lookups that name the old or new application explicitly. Font files already handed out for application-relative paths will then be looked up in the new assembly too. Nothing should change while the application assembly stays the same.

The constructor of PackApplicationFontFileContainer reads the static ApplicationAssembly once and turns it into two get-only properties, ApplicationAssemblyIdentifier and ApplicationAssemblyFontFileContainer. From then on the instance never consults the static again. SetApplicationAssembly, on the other hand, can replace the process-wide value at any time, and PdfFonts forwards its own SetApplicationAssembly straight to it. So the static answer and the instance answer can drift apart, and nothing brings them back together.

The drift matters because both answers are in use. CanonicalFonts keeps a container in a readonly field and also passes the static ApplicationAssembly to its own font directory gathering. After a late change, one half of that class works with the new application and the other half with the old one. Setting the assembly before any font work avoids this, but nothing in the container enforces that order or signals that the call came too late.

Take an application App for which the container is built, followed by a host setting Plugin as the application assembly. Today GetAssemblyFontFileContainer with an empty identifier returns the container made for App, and ApplicationAssemblyIdentifier still describes App. With the new lines the same call notices that the static now says Plugin, builds what belongs to Plugin, and returns Plugin's container. ApplicationAssemblyIdentifier describes Plugin from the same moment.

Refreshing only those two properties is not enough, and this is the part that is easy to miss. FindAssemblyFontFileContainer returns the application's container when a named identity turns out to be the application, and GetOrAdd keeps that result under the name. The application's container carries the empty identifier. If the cache outlived the change, a request naming App would keep returning a container whose empty identifier now means Plugin, so files obtained through it would be looked for in the wrong assembly.

The same holds in the other direction. If Plugin was requested by name before the change, the cache holds a separate container for it with Plugin's own identifier. After the change, a named request for Plugin should reuse the application's container, as the comment in FindAssemblyFontFileContainer promises. With a fresh cache, the named request for Plugin reaches the comparison again and returns the application container, while a named request for App gets a new container carrying App's identifier.

That is why I put the assembly, its identifier, its container and the cache into one nested class, ApplicationContext, whose members are all get-only. They are only correct together, so they should be replaced together. The container holds a single reference to the current context, and swapping that reference moves everything at once. The cache keeps its size argument of 50 and its key and value types.

I considered having SetApplicationAssembly notify live containers. That needs a static list of instances or a static event, which either keeps containers alive or calls for weak references, and it would run container code while applicationAssemblyLock is held. Comparing on access is simpler: CurrentApplicationContext reads ApplicationAssembly, compares it with the assembly its context was built for, and returns at once when they match. The setter needs no new code, only a comment saying that containers notice the change on their next use.

The comparison happens on every lookup, so the usual path has to stay cheap. When the assemblies match, no lock is taken by CurrentApplicationContext. When they differ, it takes a lock belonging to the instance and reads both values again before building, so two threads that notice the change together share one new context. I also mark the static field and the context field volatile, since both are now read outside a lock precisely in order to see a later write.

Lock order deserves a look. The rebuild reads ApplicationAssembly while holding applicationContextLock, and that read may in turn take applicationAssemblyLock. The opposite order would need code under applicationAssemblyLock to call into a container instance. SetApplicationAssembly has no reason to do so, and the design deliberately keeps it that way, so I see no route to a deadlock.

A change can also arrive in the middle of a lookup. For that reason the internal entry point takes the context once and hands it to a private overload, and the factory and the recursive call both receive that same context. A lookup that began under App finishes under App and stores its result in App's cache. The next lookup starts with Plugin's context and an empty cache, so a late result cannot leak into it.

Callers keep their signatures. GetAssemblyFontFileContainer still takes an identifier and an optional assembly, and the two properties keep their names and types, now reading through the current context. PackApplicationContentFontFile asks for the application container's location each time it builds a path, so it picks up the new assembly without being touched. Two consecutive property reads could straddle a change, but each is right at the moment it is made.

There is one consequence I accept knowingly. The font file classes hold on to an identifier and ask the container again when they need the assembly, so a file obtained earlier with the empty identifier will be sought in Plugin after the change. That is what an application-relative path means, and the alternative of giving App's container its real identifier would alter what such files carry today. Whether any layer above keeps its own results for application paths still has to be checked; this class cannot clear those.

Building a context passes the owner to AssemblyFontFileContainer, just as the constructor does now. That type probably only stores the reference; if its constructor asked the owner for application details, it would meet a context that is not ready, so this should be confirmed. Should building a new context throw, the assignment never happens, the old context stays in place and the next access tries again.

A test should create a container with one assembly set, set a second one, and check that the empty identifier, ApplicationAssemblyIdentifier and a named request for the second assembly all lead to the second. It should request the first assembly by name before and after the change and require a different container afterwards, because that pins the cache replacement. Finally, setting the same assembly again should return the very same container instance, which shows that nothing is rebuilt without cause.

@@ -3,7 +3,8 @@
  * found once, or set explicitly, and mirrored into WPF when WPF is present. Each path is split by
  * AssemblyIdentifier into an assembly part and a name; an empty assembly part maps to the
  * application assembly's container, and other identities go through a cache that resolves and
- * loads the assembly and shares one container per actual assembly identity.
+ * loads the assembly and shares one container per actual assembly identity. When the application
+ * assembly is replaced, existing instances switch to the new one on their next use.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly object applicationAssemblyLock = new object();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static Assembly applicationAssembly;
+		private static volatile Assembly applicationAssembly;
 		
 		internal static Assembly ApplicationAssembly {
 			
@@ -100,7 +101,8 @@
 		
 		/// <summary>
 		/// The field is set before WPF is synced because SetWpfApplicationAssembly reads
-		/// applicationAssembly, not its parameter; both run under the lock.
+		/// applicationAssembly, not its parameter; both run under the lock. Existing containers are
+		/// not notified; they compare against ApplicationAssembly whenever they are used.
 		/// </summary>
 		internal static void SetApplicationAssembly(Assembly value) {
 			lock(applicationAssemblyLock) {
@@ -127,24 +129,78 @@
 		
 		#endregion
 		
-		internal AssemblyIdentifier ApplicationAssemblyIdentifier { get; }
-		
-		internal AssemblyFontFileContainer ApplicationAssemblyFontFileContainer { get; }
-		/// <summary>
-		/// Cache built with 50 as its size argument, keyed by identifiers that compare ignoring
-		/// case.
-		/// </summary>
-		private readonly GemBox.Caching.ConcurrentCache<AssemblyIdentifier, AssemblyFontFileContainer> assemblyFontFileContainerCache = new GemBox.Caching.ConcurrentCache<AssemblyIdentifier, AssemblyFontFileContainer>(50);
-		
-		/// <summary>
-		/// Reading ApplicationAssembly here can trigger its one-time resolution. The application
-		/// container is given the empty identifier, matching what GetAssemblyFontFileContainer maps
-		/// to it.
+		#region ApplicationContext
+		
+		/// <summary>
+		/// Everything that depends on which assembly is the application. The parts are replaced
+		/// together, so a lookup that holds one context cannot mix two application assemblies.
+		/// </summary>
+		private sealed class ApplicationContext {
+			
+			internal Assembly Assembly { get; }
+			
+			internal AssemblyIdentifier Identifier { get; }
+			
+			internal AssemblyFontFileContainer Container { get; }
+			
+			/// <summary>
+			/// Cache built with 50 as its size argument, keyed by identifiers that compare ignoring
+			/// case. It belongs to the context because an identity that names the application is
+			/// cached with the application's container, which is wrong for any other application.
+			/// </summary>
+			internal GemBox.Caching.ConcurrentCache<AssemblyIdentifier, AssemblyFontFileContainer> Cache { get; } = new GemBox.Caching.ConcurrentCache<AssemblyIdentifier, AssemblyFontFileContainer>(50);
+			
+			/// <summary>
+			/// The application container is given the empty identifier, matching what
+			/// GetAssemblyFontFileContainer maps to it.
+			/// </summary>
+			internal ApplicationContext(PackApplicationFontFileContainer owner, Assembly assembly) {
+				this.Assembly = assembly;
+				this.Identifier = AssemblyIdentifier.FromAssembly(assembly);
+				this.Container = new AssemblyFontFileContainer(owner, default, assembly);
+			}
+		}
+		
+		private readonly object applicationContextLock = new object();
+		private volatile ApplicationContext applicationContext;
+		
+		/// <summary>
+		/// The context of the present ApplicationAssembly, rebuilt when that assembly is no longer
+		/// the one the context was made for.
+		/// </summary>
+		private ApplicationContext CurrentApplicationContext {
+			get {
+				var assembly = ApplicationAssembly;
+				var context = this.applicationContext;
+				if(context.Assembly == assembly)
+					return context;
+				
+				lock(this.applicationContextLock) {
+					// Both are read again because another thread may have rebuilt the context, or
+					// the application assembly may have changed once more.
+					assembly = ApplicationAssembly;
+					context = this.applicationContext;
+					if(context.Assembly != assembly) {
+						context = new ApplicationContext(this, assembly);
+						this.applicationContext = context;
+					}
+					
+					return context;
+				}
+			}
+		}
+		
+		#endregion
+		
+		internal AssemblyIdentifier ApplicationAssemblyIdentifier => this.CurrentApplicationContext.Identifier;
+		
+		internal AssemblyFontFileContainer ApplicationAssemblyFontFileContainer => this.CurrentApplicationContext.Container;
+		
+		/// <summary>
+		/// Reading ApplicationAssembly here can trigger its one-time resolution.
 		/// </summary>
 		internal PackApplicationFontFileContainer() {
-			var assembly = ApplicationAssembly;
-			this.ApplicationAssemblyIdentifier = AssemblyIdentifier.FromAssembly(assembly);
-			this.ApplicationAssemblyFontFileContainer = new AssemblyFontFileContainer(this, default, assembly);
+			this.applicationContext = new ApplicationContext(this, ApplicationAssembly);
 		}
 		
 		/// <summary>
@@ -169,14 +225,22 @@
 		/// FindAssemblyFontFileContainer skip loading when the caller already has the assembly.
 		/// </summary>
 		internal AssemblyFontFileContainer GetAssemblyFontFileContainer(AssemblyIdentifier assemblyIdentifier, Assembly assembly = null) {
+			return this.GetAssemblyFontFileContainer(this.CurrentApplicationContext, assemblyIdentifier, assembly);
+		}
+		
+		/// <summary>
+		/// The context is taken once per lookup and passed along, so that a lookup overtaken by a
+		/// change of the application assembly stores its result only in the cache it started with.
+		/// </summary>
+		private AssemblyFontFileContainer GetAssemblyFontFileContainer(ApplicationContext context, AssemblyIdentifier assemblyIdentifier, Assembly assembly) {
 			if(assemblyIdentifier.IsEmpty) {
-				return this.ApplicationAssemblyFontFileContainer;
-			}
-			
-			return this.assemblyFontFileContainerCache.GetOrAdd(assemblyIdentifier, (ai, al) => this.FindAssemblyFontFileContainer(ai, al), assembly);
-		}
-		
-		private AssemblyFontFileContainer FindAssemblyFontFileContainer(AssemblyIdentifier assemblyIdentifier, Assembly assembly) {
+				return context.Container;
+			}
+			
+			return context.Cache.GetOrAdd(assemblyIdentifier, (ai, al) => this.FindAssemblyFontFileContainer(context, ai, al), assembly);
+		}
+		
+		private AssemblyFontFileContainer FindAssemblyFontFileContainer(ApplicationContext context, AssemblyIdentifier assemblyIdentifier, Assembly assembly) {
 			try {
 				if(assembly == null) {
 					assembly = assemblyIdentifier.GetLoadedAssembly();
@@ -186,13 +250,13 @@
 				
 				// A request that resolves to the application assembly reuses its container instead
 				// of creating a second one.
-				if(loadedAssemblyIdentifier.Equals(this.ApplicationAssemblyIdentifier)) {
-					return this.ApplicationAssemblyFontFileContainer;
+				if(loadedAssemblyIdentifier.Equals(context.Identifier)) {
+					return context.Container;
 				}
 				// The recursive call terminates because its identifier is built from the same
 				// assembly and therefore equals loadedAssemblyIdentifier.
 				if(!assemblyIdentifier.Equals(loadedAssemblyIdentifier)) {
-					return this.GetAssemblyFontFileContainer(loadedAssemblyIdentifier, assembly);
+					return this.GetAssemblyFontFileContainer(context, loadedAssemblyIdentifier, assembly);
 				}
 				
 				return new AssemblyFontFileContainer(this, loadedAssemblyIdentifier, assembly);
